ClientChallengeWithNow carries the server's time but not the device time at which it arrived, so the value goes stale at once. Code that wants the clock difference has to compare it with its own clock later, and any delay in between ends up in the result. The model should remember when its server time arrived, as close to the read as possible for both JSON libraries, or take that moment from the caller. It should give the clock offset and the server time for a later device time, never earlier than the reported one. Assigning a new server time counts as a fresh reading. Existing callers and the JSON stay as they are.

The class pairs a challenge with ServerNow, and ServerNow is a plain auto-property. A server time only means something together with the device time at which it was obtained, and that second half is never recorded. Once the object exists, nobody can tell whether ServerNow is a second old or an hour old.

The need is real in the program. ChallengeModel computes its _serverClockOffset as ServerNow minus DateTimeOffset.UtcNow, evaluated whenever that line happens to run. Everything between reading the response and reaching that line is counted as clock difference. Suppose the server reports 12:00:00 and the device reads it when its own clock shows 11:58:00. The true offset is two minutes, but if the subtraction runs five seconds later it gives 1:55. With the arrival time stored, ServerClockOffset gives 2:00 no matter when it is asked for.

So I keep a ReceivedAt beside ServerNow and derive the rest from the pair. In the same example, asking for the server time at device time 12:03:00 gives 12:05:00, while today the object can only answer 12:00:00. I compute it as ServerNow plus the device time elapsed since ReceivedAt, which also keeps the result in the UTC offset the server used. The method takes the device time as an argument instead of reading the clock itself, so a caller can use one instant for a whole screen and a test needs no waiting.

A monotonic timer such as Stopwatch is the obvious alternative, because it ignores changes to the device clock. I decide against it because this is a mobile client, and on phones such timers can stand still while the device sleeps. An estimate that falls behind by the length of every sleep is worse than one that is off after someone changes the clock by hand. DateTimeOffset.UtcNow is also what ChallengeModel already measures against, so both speak of the same clock.

The wall clock can still be moved back. If the device time passed in is not later than ReceivedAt, I return ServerNow unchanged, since the server cannot be earlier than the moment it has already reported. That also covers a ServerNow left at its default: subtracting from the minimum value would otherwise throw. A clock moved forward cannot be detected from these two values, and I accept that limit.

Because ServerNow has a public setter, the pair can drift apart unless assignment handles it. A new server time measured against an old arrival time would give a nonsensical offset, so the setter moves ReceivedAt to the current device time. ReceivedAt itself gets a private setter, so outside code cannot change it alone. The two-argument constructor keeps its signature and passes DateTimeOffset.UtcNow on to a new three-argument one, which still rejects a null challenge with the same exception. That constructor has to assign ReceivedAt after ServerNow, otherwise the setter would overwrite the supplied value.

Both converters deserve care, because the constructor runs only after the JSON has been loaded. JObject.Load pulls from the reader, and if that reader sits on a network stream it may wait for the remaining body. The server took its reading before sending, so the earliest device time available is the closest match. I therefore take the time before JObject.Load and before JsonDocument.ParseValue, and put it on the model once it is built. The nested converter classes can reach the private setter. The JSON null branch in ReadJson still returns null before any of this. Travel time before the converter starts remains in the offset, and nothing at this level can measure it.

The serialized form should not change. The class carries its own converter, and the writing code probably names its fields explicitly, so ReceivedAt and ServerClockOffset should not appear in the output; that is worth checking with both libraries. The arrival time is meaningful only on the device and in the session that observed it, so leaving it out of the JSON is right. ChallengeModel keeps compiling and gets the same ServerNow; it can switch to ServerClockOffset separately.

A test should build the model with 12:00:00 and an arrival time of 11:58:00, then expect an offset of two minutes, 12:05:00 for device time 12:03:00, and 12:00:00 for device time 11:50:00. Another should assign ServerNow and check that ReceivedAt lies between clock readings taken before and after the assignment. For each converter, a read should leave ReceivedAt no earlier than just before the call and no later than just after it, and a round trip should produce the same JSON as before.

@@ -2,7 +2,8 @@
  * Holds a challenge paired with a server time and registers one converter for each JSON library,
  * so either serializer reaches the hand-written readers and writers in the class's serialization
  * part. The constructor rejects a null challenge, but both properties have public setters, so the
- * values can change after construction.
+ * values can change after construction. The device time at which the server time arrived is kept
+ * beside it, so the server's clock can be followed later; it is local and not part of the JSON.
  */
 #nullable disable
 
@@ -20,6 +21,14 @@
     public partial class ClientChallengeWithNow
     {
         public ClientChallengeWithNow(ClientChallenge challenge, DateTimeOffset serverNow)
+            : this(challenge, serverNow, DateTimeOffset.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// For callers that know the device time at which the server time arrived.
+        /// </summary>
+        public ClientChallengeWithNow(ClientChallenge challenge, DateTimeOffset serverNow, DateTimeOffset receivedAt)
         {
             if (challenge == null)
             {
@@ -28,10 +37,42 @@
 
             Challenge = challenge;
             ServerNow = serverNow;
+            // Must follow ServerNow, whose setter resets the arrival time.
+            ReceivedAt = receivedAt;
         }
 
+        private DateTimeOffset _serverNow;
+
         public ClientChallenge Challenge { get; set; }
-        public DateTimeOffset ServerNow { get; set; }
+
+        /// <summary>
+        /// The time the server reported. Assigning it counts as a fresh reading, so ReceivedAt moves
+        /// to the current device time.
+        /// </summary>
+        public DateTimeOffset ServerNow
+        {
+            get => _serverNow;
+            set
+            {
+                _serverNow = value;
+                ReceivedAt = DateTimeOffset.UtcNow;
+            }
+        }
+
+        /// <summary>The device time at which ServerNow arrived.</summary>
+        public DateTimeOffset ReceivedAt { get; private set; }
+
+        /// <summary>How far the server clock is ahead of the device clock; negative if behind.</summary>
+        public TimeSpan ServerClockOffset => ServerNow - ReceivedAt;
+
+        /// <summary>
+        /// Estimates the server time at a given device time. The result is never earlier than
+        /// ServerNow, even if the device clock has been set back since.
+        /// </summary>
+        public DateTimeOffset GetServerTime(DateTimeOffset deviceTime)
+        {
+            return deviceTime <= ReceivedAt ? ServerNow : ServerNow + (deviceTime - ReceivedAt);
+        }
 
         /// <summary>
         /// Newtonsoft bridge: it writes a null model as a JSON null and returns null for a null
@@ -47,8 +88,12 @@
             public override ClientChallengeWithNow ReadJson(JsonReader reader, Type typeToConvert, ClientChallengeWithNow existingValue, bool hasExistingValue, Newtonsoft.Json.JsonSerializer options)
             {
                 if (reader.TokenType == JsonToken.Null) return null;
+                // Taken before loading, so time spent on the rest of the body does not skew the offset.
+                var receivedAt = DateTimeOffset.UtcNow;
                 // JObject.Load needs the reader on an object; a non-object token fails here.
-                return DeserializeClientChallengeWithNow(JObject.Load(reader));
+                var model = DeserializeClientChallengeWithNow(JObject.Load(reader));
+                model.ReceivedAt = receivedAt;
+                return model;
             }
         }
         internal class ClientChallengeWithNowConverter : System.Text.Json.Serialization.JsonConverter<ClientChallengeWithNow>
@@ -68,11 +113,15 @@
             public override ClientChallengeWithNow Read
                 (ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
+                // Taken before parsing, so time spent on it does not skew the offset.
+                var receivedAt = DateTimeOffset.UtcNow;
                 // ParseValue buffers exactly one complete JSON value and moves the reader past it.
                 // The using disposes the document when Read returns, so the model is built from
                 // RootElement before then.
                 using var document = JsonDocument.ParseValue(ref reader);
-                return ClientChallengeWithNow.DeserializeClientChallengeWithNow(document.RootElement);
+                var model = ClientChallengeWithNow.DeserializeClientChallengeWithNow(document.RootElement);
+                model.ReceivedAt = receivedAt;
+                return model;
             }
         }
     }
